Several kiosk tests check that an object is switched off by asserting that the dump does not show its renderer. That check also passes when the object is not in the dump at all. A renamed, destroyed or never-built arrow or centerPlane would therefore look the same as a correctly hidden one. The tests should tell "listed but switched off" apart from "missing".

Separately, the offline test's name promises that the news box shows "no connection", but only the gallery's centerPlane is checked. The news box should be checked too.

The helper `Shown` answers one question: does the dump contain a line, after a newline and any indentation, with the exact name, a parenthesised position and then " renderer"? The tests use it in both directions. `Assert.True(Shown(...))` is sound, because a match proves the object exists and is switched on. `Assert.False(Shown(...))` is weaker than it reads. It only proves that no such line with " renderer" exists.

The online test uses it this way for the news box's centerPlane. The highscores test uses it for arrowTop before scrolling and for arrowBtm after scrolling. In each case, if the object vanished from the dump, the assertion would still pass.

This matters most for the arrows. The highscores test is meant to show that scrolling swaps which arrow is visible. If arrowTop were never built, or were renamed, the first half of that claim would hold without checking anything. The same goes for the centerPlane in the online news box. The offline test's comment says the gallery box shows its centerPlane when there is no feed. The intended online behaviour is that this plane is still there but off, not that it is gone.

I want a second predicate that first requires the object to be listed with the same line shape `Shown` matches, name followed by a space and a parenthesised position. It then also requires that no such line is shown. I am calling it `Hidden`, next to `Shown`. It reuses `Shown` for the second half so the two stay consistent. The negative checks become `Assert.True(Hidden(...))`.

I prefer this over patching each call site with an extra `Assert.Contains(name, dump)`. A bare Contains would also match the name inside another object's name, or inside a text label. The regex anchors on a line of its own with the position after it.

Take a dump holding a line such as "  arrowTop (0, 1.2, -6.5)" and no renderer marker on it. `Shown` gives false and `Hidden` gives true, so both the old and the new assertion pass. Now take a dump with no arrowTop line at all. `Shown` still gives false, so the old assertion passes. `Hidden` gives false, so the new one fails, which is what a missing arrow deserves.

A few edge cases matter. The space after the name in the pattern keeps "arrowTop" from matching a longer name such as "arrowTopX". An object listed several times, such as a repeated "picture", counts as hidden only if none of its lines carries " renderer". That is the honest meaning of "switched off". Like `Shown`, the new helper never matches the dump's unindented first line, because both patterns need a preceding newline.

The name goes into the pattern unescaped, exactly as in `Shown`. The names used here have no regex metacharacters, so I am keeping the two helpers alike rather than changing `Shown` as well.

The other gap is in the offline test. Its name says no connection is shown on news and gallery. It dumps box_0 and asserts its centerPlane is shown, but never checks box_1's centerPlane. I am adding the matching positive check on the news box's centerPlane. This needs no new helper, because "shown" is already the strong direction.

The online test now expects the centerPlane to be present but off in the online news box. That is probably how the scene behaves, given the offline comment that the gallery box shows its centerPlane when there is no feed. I am also rewording the highscores comment so it says the top arrow is present but switched off, rather than only that the bottom arrow shows.

@@ -62,6 +62,16 @@
 		return Regex.IsMatch(dump, "\n *" + name + " \\([^)]*\\) renderer");
 	}
 
+	// Whether the dump lists the object with its renderer switched off. Unlike !Shown, this is
+	// false when the object is missing from the dump altogether, so a renamed or destroyed object
+	// cannot pass for a hidden one.
+	static bool Hidden(string dump, string name)
+	{
+		// The same line shape as in Shown, without requiring " renderer" after the position.
+		bool listed = Regex.IsMatch(dump, "\n *" + name + " \\([^)]*\\)");
+		return listed && !Shown(dump, name);
+	}
+
 	[Fact]
 	public void OfflineBuildsSixBoxesAndShowsNoConnectionOnNewsAndGallery()
 	{
@@ -77,6 +87,8 @@
 		// Without a feed, the gallery box shows its centerPlane and builds no gallery items.
 		Assert.True(Shown(gallery, "centerPlane"));
 		Assert.DoesNotContain("galerie_0", gallery);
+		// The news box shows the same message through its own centerPlane.
+		Assert.True(Shown(Do("dump box_1"), "centerPlane"));
 		Assert.DoesNotContain("news_0", ring);
 		Assert.Contains("\"Spielerschutz\"", ring);
 		Assert.Contains("\"welrara\"", ring);
@@ -94,7 +106,8 @@
 		string log = Start(true);
 		Assert.Contains("createBoxes dynamic", log);
 		string news = Do("dump box_1");
-		Assert.False(Shown(news, "centerPlane"));
+		// With the feed loaded, the news box still holds its centerPlane but keeps it switched off.
+		Assert.True(Hidden(news, "centerPlane"));
 		Assert.Contains("news_0", news);
 		Assert.Contains("\"Neue Walzen – Welrara ist da\"", news);
 		Assert.Contains("\"Drei Walzen, Schwarz/Rot  Leiter: jetzt spielen!\"", news);
@@ -175,10 +188,11 @@
 		Assert.Equal("234", first.pointsSpL.text);
 		first.setPoints("9");
 		Assert.Equal("", first.pointsSpL.text);
-		// The rows below the window are hidden: only the bottom arrow shows.
+		// The rows below the window are hidden: only the bottom arrow shows, and the top arrow is
+		// there but switched off.
 		Assert.DoesNotContain("\"Jan\"", box);
 		Assert.True(Shown(box, "arrowBtm"));
-		Assert.False(Shown(box, "arrowTop"));
+		Assert.True(Hidden(box, "arrowTop"));
 
 		// ScreenPointOf gives a nullable point, and Value takes it as the arrow's screen position.
 		Vector3 arrow = EngineHost.ScreenPointOf(GameObject.Find("box_3").transform.Find("arrowBtm").gameObject).Value;
@@ -190,7 +204,8 @@
 		// Row 10 is the tenth entry. The -?0 also accepts a position printed as -0.
 		Assert.Matches("hiscore_[0-9]+_10 \\(-?0, -2.05, -6.51\\)", box);
 		Assert.True(Shown(box, "arrowTop"));
-		Assert.False(Shown(box, "arrowBtm"));
+		// The bottom arrow stays in the box but is switched off at the end of the list.
+		Assert.True(Hidden(box, "arrowBtm"));
 	}
 
 	[Fact]
